Carousel tiles get their size once, when their view is first created, and never again. A lone pinned post fills the full carousel width. If a second post then arrives, the first tile stays full width, so nothing hints that there is more to scroll to. The reverse leaves a single tile at 80 percent. A size guessed from the screen before the carousel was measured also survives every later reuse. Tiles already on screen or waiting to be reused should follow the current number of posts, and each newly bound tile should use the carousel's real width once known.

The size of a tile is decided at the end of OnCreateViewHolder. The code reads the parent's measured width, falls back to the screen width minus the margin on both sides, and then writes a width and height into the item view's layout parameters. The width depends on ItemCount: 80 percent of the parent when there is more than one item, the whole parent otherwise. The existing comment already admits the consequence, that holders created earlier keep their width.

That is the root of the problem. Creation happens once per holder, while the number of posts can change at any time afterwards. A RecyclerView is built around reusing holders, so a value that depends on the current data does not belong in the creation step. The layout type of a holder is fixed for its life; its width in this carousel is not.

Take a measured parent of 1000 and a margin of 16. With one post, the tile is created at 1000 by 1016. A second post is inserted, and under the present lines the first tile still measures 1000, so it fills the carousel and the new post sits entirely past the edge. With the new behaviour the first tile becomes 800 by 1016 as soon as the insertion is announced, leaving 200 for the next tile to show, before any spacing an item decoration may take.

The fallback has a similar flaw. Suppose the parent is still unmeasured when a holder is created, the screen is 1080 wide and the margin is 16. The estimate is 1048, and with several posts the tile gets (int)(1048 * 0.8), which is 838, and a height of 1064. If the parent then measures 1000, that holder carries 838 by 1064 through every later reuse. Sizing at bind time gives 800 by 1016 on the next bind, because the parent is asked again.

So the first step is to move the calculation out of creation and into a method that OnBindViewHolder calls for every holder. Nothing is lost by leaving creation without a size, since RecyclerView binds a fresh holder before laying it out. Creation only needs to remember the parent it is given, so the measured width can be read later. I apply the size ahead of the layout-specific Bind calls, so those run against a tile whose layout parameters are already current.

Binding alone does not cover the main case, though. When a post is inserted next to an existing one, RecyclerView does not rebind the existing tile; it only shifts positions. The lone full-width tile would stay as it is until something else caused a rebind. The adapter therefore has to react to insertions and removals itself, and a RecyclerView.AdapterDataObserver registered on the adapter is the platform's own hook for that. It works however the items source raises its notifications.

I considered asking the adapter to rebind everything when the count changes. Doing that from inside an observer is risky: observers are notified one after another, so a nested change notification could reach the RecyclerView before the insertion that caused it, with positions that do not match yet. It would also redo the data binding of every tile merely to change a width. Touching the layout parameters directly is smaller and has no ordering problem.

I also considered walking the RecyclerView's children and resizing those. That misses tiles that have scrolled off but sit in the view cache, because such holders come back without a rebind when their position still matches. With two posts, scrolling to the second and removing it could bring the first back at 800 instead of 1000. Keeping a set of holders that are bound and not yet recycled covers both the visible and the cached ones.

That set needs a matching exit. OnViewRecycled is the point where a holder goes back to the pool, and from there it is always bound again before use, so its stale size no longer matters. I remove it there and then call the base method, so whatever the base adapter does on recycling still happens. The override takes Java.Lang.Object, the same parameter type the attach override probably relies on too.

A full reset of the data needs no handling in the observer. RecyclerView invalidates its holders in that case and binds them again, which already goes through the sizing method. Changed items keep the count the same and are rebound too. Only insertions and removals can alter the count while leaving other tiles untouched, so those are the two callbacks I override.

Most insertions do not cross the boundary between one post and several. Going from two posts to three leaves every tile at 80 percent, and writing the same layout parameters again would still request a layout. The sizing method therefore compares the computed width and height with the current ones and returns when they match. That also keeps ordinary scrolling cheap, as a reused tile usually has the right size already.

The existing conditions carry over. No current top activity means no sizing, and a width that comes out at zero or less leaves the inflated parameters alone. The margin is still the integer resource margin_m with 0 as its fallback, and the height stays the parent width plus that margin whatever the count is. The arithmetic is the same; only the moment it runs and how often it runs are different.

One side effect I accept is that a tile being removed is still in the set when the removal is announced, so it may take the new width during its exit animation. Filtering it out would mean reasoning about positions that RecyclerView has not updated yet. Content inside a tile that depends on the width probably follows through normal measurement, but the multi-image tile deserves a look on a device.

A test should pin down the transitions rather than the formula alone. With a parent of 1000 and a margin of 16, a bound tile should go from 1000 to 800 when a second post is inserted, and back to 1000 when the list drops to one, including when that tile is cached off screen. Inserting a third post should change nothing. A holder first sized while the parent was unmeasured should take the parent's real width at its next bind, and a recycled holder should not be resized until it is bound again.

@@ -1,9 +1,10 @@
 /*
  * Lays out and binds the pinned-post tiles of a carousel RecyclerView, and limits how often the
  * base adapter's attach handling runs for each post. OnCreateViewHolder picks a holder type from
- * the item's layout and sizes each tile from the parent or screen width. OnBindViewHolder sets the
- * data context and rewires the click handler; for the multi-image layout it also fills or hides
- * the media grid. The _tickCounters set records posts already passed to the base attach handling,
+ * the item's layout. OnBindViewHolder sets the data context, rewires the click handler and sizes
+ * the tile from the parent or screen width; for the multi-image layout it also fills or hides
+ * the media grid. Tiles that stay bound are sized again when items are inserted or removed.
+ * The _tickCounters set records posts already passed to the base attach handling,
  * and it is emptied only by OnDetachedFromWindow. UserScroll lets a post that is already recorded
  * through again.
  */
@@ -45,10 +46,22 @@
         /// </summary>
         public bool UserScroll = false;
 
+        /// <summary>
+        /// Holders that are bound and not yet recycled. This includes tiles that are off screen in
+        /// the RecyclerView cache, which can come back without being bound again.
+        /// </summary>
+        readonly HashSet<RecyclerView.ViewHolder> _boundHolders = new HashSet<RecyclerView.ViewHolder>();
+        /// <summary>
+        /// Parent given to the latest OnCreateViewHolder call; tiles are sized from its measured
+        /// width.
+        /// </summary>
+        Android.Views.ViewGroup _tileParent;
+
         public CarouselV2TileTrackingAdapter(IMvxAndroidBindingContext bindingContext, IDictionary<int, StaticBindableAdapter.StaticBindingSet> staticBindingSet = null, Action<PostMoblockViewModel> clickOnFirstCategory = null) : base(bindingContext, staticBindingSet)
         {
             _tickCounters = new Dictionary<Guid, bool>();
             ClickOnFirstCategory = clickOnFirstCategory;
+            RegisterAdapterDataObserver(new TileCountObserver(ResizeBoundTiles));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
@@ -86,36 +99,8 @@
                     break;
             }
 
-            // Set the item's width and height
-
-            var parentWidth = 0;
-            // margin_m is read as an integer resource and used as a pixel amount; it is 0 when
-            // there is no current activity or no resources.
-            var itemPadding = AndroidService.Instance.CurrentTopActivity?.Activity?.Resources?.GetInteger(Resource.Integer.margin_m) ?? 0;
-            
-            // MeasuredWidth is 0 before the parent has been measured, so the width is then
-            // estimated from the screen width minus the margin on both sides.
-            if (parent.MeasuredWidth > 0)
-            {
-                parentWidth = parent.MeasuredWidth;
-            }
-            else if (AndroidService.Instance.CurrentTopActivity?.Activity is { } activity)
-            {
-                parentWidth = (activity.GetScreenWidth() - itemPadding * 2); 
-            }
-
-            // Sizing is skipped when no width could be found or there is no current activity, so
-            // the inflated layout parameters stay as they are.
-            if (parentWidth > 0 && AndroidService.Instance.CurrentTopActivity?.Activity is { } currentTopActivity)
-            {
-                var newLayoutParams = viewHolder.ItemView.LayoutParameters;
-                // Example: parentWidth 1000 and itemPadding 16 give a width of 800 with more than
-                // one item or 1000 with one item, and a height of 1016 either way. ItemCount is
-                // read when the holder is created, so holders created earlier keep their width.
-                newLayoutParams.Width = ItemCount > 1 ? (int)(parentWidth * 0.8) : parentWidth;
-                newLayoutParams.Height = parentWidth + itemPadding;
-                viewHolder.ItemView.LayoutParameters = newLayoutParams;
-            }
+            // The tile gets its size when it is bound; only the parent is remembered here.
+            _tileParent = parent;
 
             return viewHolder;
         }
@@ -131,8 +116,13 @@
             bindableViewHolder.Click -= OnViewHolderClick;
             bindableViewHolder.Click += OnViewHolderClick;
 
-            // Layouts other than the four pinned-post ones get only the data context and the click
-            // wiring.
+            // Sized on every bind, so a recycled holder follows the current item count and the
+            // parent's real width.
+            _boundHolders.Add(holder);
+            ApplyTileSize(holder);
+
+            // Layouts other than the four pinned-post ones get only the data context, the click
+            // wiring and the tile size.
             switch (viewType)
             {
                 case Resource.Layout.viewholder_pinned_post_default_eltaria:
@@ -157,6 +147,65 @@
                     }
                     (bindableViewHolder as PinnedPostMultiImageViewHolder)?.Bind();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tile's width and height from the parent width and the current item count. The
+        /// layout parameters stay as they are when there is no current activity, when no width can
+        /// be found, or when the size is already right.
+        /// </summary>
+        void ApplyTileSize(RecyclerView.ViewHolder holder)
+        {
+            if (!(AndroidService.Instance.CurrentTopActivity?.Activity is { } activity))
+            {
+                return;
+            }
+
+            // margin_m is read as an integer resource and used as a pixel amount; it is 0 when
+            // there are no resources.
+            var itemPadding = activity.Resources?.GetInteger(Resource.Integer.margin_m) ?? 0;
+
+            // MeasuredWidth is 0 before the parent has been measured, so the width is then
+            // estimated from the screen width minus the margin on both sides.
+            var parentWidth = _tileParent?.MeasuredWidth ?? 0;
+            if (parentWidth <= 0)
+            {
+                parentWidth = activity.GetScreenWidth() - itemPadding * 2;
+            }
+
+            if (parentWidth <= 0)
+            {
+                return;
+            }
+
+            // Example: parentWidth 1000 and itemPadding 16 give a width of 800 with more than
+            // one item or 1000 with one item, and a height of 1016 either way.
+            var width = ItemCount > 1 ? (int)(parentWidth * 0.8) : parentWidth;
+            var height = parentWidth + itemPadding;
+
+            var layoutParams = holder.ItemView.LayoutParameters;
+            // Assigning layout parameters always requests a layout, so an unchanged size is left
+            // alone.
+            if (layoutParams.Width == width && layoutParams.Height == height)
+            {
+                return;
+            }
+
+            layoutParams.Width = width;
+            layoutParams.Height = height;
+            holder.ItemView.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// Sizes every bound tile again, because RecyclerView does not rebind the neighbours of an
+        /// inserted or removed item.
+        /// </summary>
+        void ResizeBoundTiles()
+        {
+            foreach (var holder in _boundHolders)
+            {
+                ApplyTileSize(holder);
             }
         }
 
@@ -290,5 +339,43 @@
         {
             _tickCounters.Clear();
         }
+
+        /// <summary>
+        /// A recycled holder is bound again before its next use, so it no longer has to be resized
+        /// here.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            if (holder is RecyclerView.ViewHolder viewHolder)
+            {
+                _boundHolders.Remove(viewHolder);
+            }
+
+            base.OnViewRecycled(holder);
+        }
+
+        /// <summary>
+        /// Reports insertions and removals, the changes that alter the item count without
+        /// rebinding the other tiles. A full reset rebinds every tile and needs no report.
+        /// </summary>
+        class TileCountObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly Action _onCountChanged;
+
+            public TileCountObserver(Action onCountChanged)
+            {
+                _onCountChanged = onCountChanged;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _onCountChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _onCountChanged();
+            }
+        }
     }
 }
